Building the AP payment batch entries gets slower much faster than the data grows. Every APPB header is paired with its APTB lines through a yes/no test on two records, so the work rises with headers multiplied by lines, and each test converts the key fields again. A company with many open batches pays for millions of comparisons that find nothing.

The work should grow roughly with the number of rows read. The output must stay the same: same headers, same order, same "LineItems" content and order, and the same key columns left off each line.

The reader runs two queries, one for all APPB headers and one for all APTB lines, and hands both full sets to JoinParentAndChildren together with MatchFn. MatchFn takes one parent and one child and answers true or false. A join that is given only such a test has nothing to index on, so it probably has to try each header against the whole set of lines. That product is the cost I want to remove.

The single test is not free either. MatchFn reads up to eight values out of two JObjects by name, and for Mth it asks for a string, which probably means a date is formatted each time. Since Co and Mth come first, and many rows in one company share both, most failing tests get past the first two comparisons and stop only at BatchId or BatchSeq. Take a header with Co 1, BatchId 7, BatchSeq 3 and a line with the same Co, Mth and BatchId but BatchSeq 4: all eight reads happen before the answer is false.

The natural key is an equality on four fields, so the lines can be grouped by it once. I build a lookup from lineRecords keyed on Co, Mth, BatchId and BatchSeq, then walk the headers and fetch only the lines under each header's own key. With 2,000 headers and 10,000 lines, testing every pair means 20,000,000 calls to MatchFn. With the lookup there are 12,000 keys to build, and if every line belongs to exactly one header and each pair is tested once, about 10,000 calls remain.

I keep JoinParentAndChildren for the actual attaching, called with one header and its few lines. Writing the "LineItems" property by hand would be shorter at run time, but then I would have to reproduce what the shared join does for a header with no lines, and how it strips the key columns. Those details reach the cached objects, and the reader is registered under vista/ap/2/pay_batch_entries, so I do not want to guess at them. Passing the same property name, the same columns to remove and the same MatchFn leaves those decisions where they are.

Another option is a merge over the two result sets, since both queries sort by Co, Mth, BatchId, BatchSeq. It would avoid the lookup, but it needs a greater-than comparison that agrees with the database's order, and Mth is compared here as a string. A string such as 10/01/2023 sorts before 12/01/2022, although the date is later, so a merge on that text could skip lines silently. Equality has no such trap, and grouping relies on nothing but equality.

For the key I use a Tuple of int, string, int and int. It compares its parts by value, its string comparison is ordinal just like the == in MatchFn, and it accepts a null Mth on both sides as equal, which is also what MatchFn does. It needs the System namespace imported. The key reads the fields with the same Value calls as MatchFn, so a header and a line that match today always land under the same key. The two must stay in step, and I say so in the comment on MatchFn.

Order holds as well. A lookup keeps the elements of each group in the order they were read, so lines arrive under a header in query order, and the outer loop follows paymentRecords. A header whose key has no lines gets an empty list, because a lookup returns an empty sequence for an unknown key. It still goes through the join, so it still comes out. I expect the join to treat an empty child list like a list in which nothing matches, but that has to be checked.

One small difference lies in bad data. MatchFn stops at the first unequal field, while the key reads all four for every row, so a line with a null BatchId would probably fail now even if no header shares its Co and Mth. These are the natural-key columns, so nulls there should not occur, and I would rather not soften the conversion for them. The list of columns to strip is now used once per header, so I hold it in one static field instead of building it each time.

A test should feed two headers that differ only in BatchSeq, say 3 and 4, with two lines for the first and none for the second. It should check that both headers come out in order, that the first carries its two lines in query order without the four key columns, and that the second looks exactly as it does today. A line whose key fits no header should appear nowhere, and two rows differing only in Mth should stay apart.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +28,15 @@
             FROM APPB WITH (NOLOCK) 
             ORDER BY Co, Mth, BatchId, BatchSeq";
 
+        /// <summary>
+        /// Columns that a line shares with its header. They are left off the lines in the output.
+        /// </summary>
+        static readonly List<string> _naturalKeyColumns = new List<string> { "Co", "Mth", "BatchId", "BatchSeq" };
+
+        /// <summary>
+        /// Reads every payment batch line for the company connection. The order here is the order of
+        /// the lines within each header.
+        /// </summary>
         readonly string _lineItemsQuery = $@"
             SELECT * 
             FROM APTB WITH (NOLOCK) 
@@ -50,27 +60,26 @@
                 var paymentRecords = conn.QueryForJObjectWithCustomFields(_paymentPostingQuery);
                 var lineRecords = conn.QueryForJObjectWithCustomFields(_lineItemsQuery);
                
-               // Attaches each APTB line to its APPB header as "LineItems". The key columns are
-               // removed from each line because the parent already holds them.
-               var joinedHeaderAndLines = JoinParentAndChildren(paymentRecords,
-                    new ChildForJoin
-                    {
-                        ParentPropertyNameToCreate = "LineItems",
-                        Child = lineRecords,
-                        ChildPropertiesToRemove = new List<string>{"Co", "Mth", "BatchId", "BatchSeq"},
-                        Match = MatchFn
-                    });
+               // Groups the APTB lines by natural key once, so that each APPB header is only joined
+               // with its own lines and not tested against every line of the company.
+               var linesByKey = lineRecords.ToLookup(GetNaturalKey);
 
-               foreach (var record in joinedHeaderAndLines)
+               foreach (var header in paymentRecords)
                {
-                   yield return record;
+                   var headerLines = linesByKey[GetNaturalKey(header)].ToList();
+
+                   foreach (var record in JoinHeaderAndLines(header, headerLines))
+                   {
+                       yield return record;
+                   }
                }
             }
         }
 
         /// <summary>
         /// Lines match a header only when all four natural-key fields are equal. Mth is compared as
-        /// a string, so both sides must use the same format.
+        /// a string, so both sides must use the same format. GetNaturalKey groups the lines on the
+        /// same four fields, so the two must change together.
         /// </summary>
         bool MatchFn(JObject parent, JObject child)
         {
@@ -79,5 +88,33 @@
                    parent.Value<int>("BatchId") == child.Value<int>("BatchId") &&
                    parent.Value<int>("BatchSeq") == child.Value<int>("BatchSeq");
         }
+
+        /// <summary>
+        /// The four natural-key fields of a header or a line, comparable by value.
+        /// </summary>
+        static Tuple<int, string, int, int> GetNaturalKey(JObject record)
+        {
+            return Tuple.Create(
+                record.Value<int>("Co"),
+                record.Value<string>("Mth"),
+                record.Value<int>("BatchId"),
+                record.Value<int>("BatchSeq"));
+        }
+
+        /// <summary>
+        /// Attaches the lines to their header as "LineItems". The key columns are removed from each
+        /// line because the header already holds them.
+        /// </summary>
+        IEnumerable<JObject> JoinHeaderAndLines(JObject header, List<JObject> headerLines)
+        {
+            return JoinParentAndChildren(new List<JObject> { header },
+                new ChildForJoin
+                {
+                    ParentPropertyNameToCreate = "LineItems",
+                    Child = headerLines,
+                    ChildPropertiesToRemove = _naturalKeyColumns,
+                    Match = MatchFn
+                });
+        }
     }
 }
